Copying variables from one variables part to another is all or nothing. Every non-standard variable comes across, and any variable of the same name in the target is replaced, even when the target has its own definition on purpose. Callers need to be able to ask that variables the target already defines are left alone, that only variables the target object actually references are brought in, or both together. They should also learn which variables were copied in that case. Copy calls written today must keep their present behaviour.

The copy routine walks the source part, skips standard variables, and for everything else looks up the same name in the target. If it finds one, it removes it, and then it adds the source variable. There is no condition on that removal, and nothing asks whether the target has any use for the variable. The caller hands over two parts and gets one fixed policy.

That policy suits cloning an object, where the source is the authority. It suits merging badly. If the target defines a variable deliberately, with its own type or base, a copy silently swaps in the source's definition. If the source carries a long list of variables, the target receives all of them, including ones that its own code never mentions. Neither outcome leaves a trace, because the method returns nothing.

The two wishes are independent, so I want them to combine. A caller may want to keep the target's definitions yet still bring everything else over, or may want only the needed variables but with the source's definitions winning. A flags enum expresses that in a single argument and reads clearly at the call site, whereas two booleans in a row are easy to swap by mistake. Its zero value means today's policy, which gives the existing methods something exact to delegate to.

I considered leaving the copy alone and telling callers to run the unused-variable cleanup afterwards. That does not give the same result. The cleanup looks at every variable in the part, so it would also drop variables that the target had before the copy and happens not to reference yet. It also comes too late to save a definition, since the replacement has already taken place by then. The choice has to be made inside the copy loop, per variable, before anything is removed.

The existing two-argument copy and the one-argument instance method stay with their signatures and their void return. I add overloads next to them instead of optional parameters, so code compiled against the present signatures still binds. The old static method simply calls the new one with no options. On that path no reference list is built and no variable is filtered, so the loop removes and adds in the same order as it does now.

For the reference filter I use the object that owns the target part, because the question is what the target needs, not what the source uses. The routine that gathers references yields them lazily, part by part, so I put them into a list once before the loop. This avoids walking the object's parts again for each source variable, and it also means every name is judged against the same snapshot, taken before the target's variables start to change.

Take a source with Total, Amount and Scratch, none of them standard, and a target that defines its own total and whose code refers to Total and Amount. Today the target loses its total, gains the source's Total, and also receives Amount and Scratch. With both options set, Scratch is skipped because nothing refers to it, Total is skipped because the target already has total, and only Amount is added. The returned list holds just Amount.

With the same input and only the option that keeps existing definitions, Amount and Scratch are added and total survives. With only the reference option, Total replaces total, Amount is added, and Scratch stays out. Those results are why the two checks need separate flags: each one alone gives a different, sensible outcome. The reference check comes first in the loop, though the order does not affect which variables end up copied.

Case matters here, since these names are treated as equal regardless of case. The target lookup keeps going through the existing by-name helper, so total counts as already defined when the source says Total. For references, both cleanup methods already contain the same comparison, an invariant-culture match that ignores case. Writing it a third time in the copy would invite drift, so I move it into one small private helper and let all three places call it.

The move must not change the cleanup. Asking whether the first match is null and asking whether any match exists give the same answer, because a reference with no name would already fail in the comparison either way. In the bulk cleanup the condition is negated, so a variable with no matching reference still goes on to the standard-variable check. In the single-variable cleanup a match still returns early and leaves the variable in place.

The new overloads return the variables they added. A selective copy without that would leave the caller guessing which names were skipped, and comparing the target before and after is awkward when a replaced variable has the same name as the old one. The list contains the source instances themselves, because those are what the loop adds to the target. I leave that sharing as it is, since changing it would alter what present callers get.

Standard variables stay outside all of this. They are skipped before either option is considered, so a standard variable that the target references is still not copied and does not appear in the returned list. I say so in the comment on the new overload, because a caller who asks for referenced variables could otherwise expect to see them there.

One assumption deserves checking against the platform. The filter only helps if a part reports a reference to a variable that the target has not declared yet, which is exactly the situation when code arrives before its variables. If some kind of part reports only declared variables, those names would be skipped. That is probably not how it works, but it is worth confirming on a real object before anyone relies on the filter.

Tests should pin the four combinations on the example above, checking both the target's contents and the returned list. One case should call the old two-argument copy and confirm that Total replaces total and that Scratch arrives, since that is the promise to existing callers. Another should have the reference differ from the variable only in case. A standard variable in the source, referenced by the target, should be absent from the result under every option, and the two cleanup methods deserve a case each for a reference that matches only when case is ignored.

@@ -19,6 +19,26 @@
         private KBModel model => m_variables.Model;
 
         /// <summary>
+        /// Narrows what Copy and CopyTo bring into the target part. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum CopyOptions
+        {
+            /// <summary>
+            /// Every non-standard variable is copied and replaces a same-named one in the target.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A variable the target already defines, in any case, is left as it is there.
+            /// </summary>
+            KeepExisting = 1,
+            /// <summary>
+            /// Only variables referenced by the object that owns the target part are copied.
+            /// </summary>
+            OnlyReferenced = 2
+        }
+
+        /// <summary>
         /// Uses the first VariablesPart among the object's parts. Objects without one are rejected
         /// here, so every other instance member can rely on m_variables being set.
         /// </summary>
@@ -171,23 +191,62 @@
         {
             Copy(m_variables, target);
         }
+        /// <summary>
+        /// Copy variables to the target part, narrowed by the options
+        /// </summary>
+        /// <param name="target">part that receives the variables</param>
+        /// <param name="options">which variables are copied</param>
+        /// <returns>the variables added to the target</returns>
+        public List<Variable> CopyTo(VariablesPart target, CopyOptions options)
+        {
+            return Copy(m_variables, target, options);
+        }
         public static void Copy(VariablesPart from, VariablesPart to)
         {
+            Copy(from, to, CopyOptions.None);
+        }
+        /// <summary>
+        /// Copy variables between parts, narrowed by the options. Standard variables are never
+        /// copied, even if the target references them.
+        /// </summary>
+        /// <param name="from">part that provides the variables</param>
+        /// <param name="to">part that receives the variables</param>
+        /// <param name="options">which variables are copied</param>
+        /// <returns>the variables added to the target</returns>
+        public static List<Variable> Copy(VariablesPart from, VariablesPart to, CopyOptions options)
+        {
+            bool keepExisting = (options & CopyOptions.KeepExisting) != 0;
+            // Stays null when no reference filter is wanted. Otherwise the list is built once,
+            // before the target changes, so every name is checked against the same snapshot.
+            List<VariableReference> referencedVariables = null;
+            if ((options & CopyOptions.OnlyReferenced) != 0)
+            {
+                referencedVariables = new List<VariableReference>(GetReferencedVariables(to.KBObject));
+            }
+            var copied = new List<Variable>();
+
             foreach (Variable fromVar in from.Variables)
             {
                 // Standard variables are never copied, so the target keeps its own.
                 if (fromVar.IsStandard)
                     continue;
-                // A same-named variable in the target is removed before the source one is added,
-                // so the source definition replaces it and the name is not listed twice.
+                if (referencedVariables != null && !IsReferenced(referencedVariables, fromVar.Name))
+                    continue;
                 Variable toVar = GetByName(fromVar.Name, to);
                 if (toVar != null)
                 {
+                    // The target's own definition wins only if the caller asked for it.
+                    if (keepExisting)
+                        continue;
+                    // Otherwise it is removed before the source one is added, so the source
+                    // definition replaces it and the name is not listed twice.
                     to.Variables.Remove(toVar);
                 }
                 // The source Variable instance itself is added to the target part.
                 to.Variables.Add(fromVar);
-            }
+                copied.Add(fromVar);
+            }
+            return copied;
         }
 
         public static void RemoveUnused(VariablesPart variablesPart)
@@ -202,7 +261,7 @@
             foreach (Jalnora.Genexus.Common.Variable var in variablesPart.Variables)
             {
                 //Locate the variable in the referenced list
-                if (referencedVariables.FirstOrDefault(x => x.Name.Equals(var.Name, System.StringComparison.InvariantCultureIgnoreCase)) == null)
+                if (!IsReferenced(referencedVariables, var.Name))
                 {
                     //Keep standard variables
                     if (var.IsStandard)
@@ -240,7 +299,7 @@
 
             // Names are compared ignoring case, so a reference to "&Total" keeps a variable named
             // "total".
-            if (referencedVariables.FirstOrDefault(x => x.Name.Equals(var.Name, System.StringComparison.InvariantCultureIgnoreCase)) != null)
+            if (IsReferenced(referencedVariables, var.Name))
                 return;
             variablesPart.Remove(var);
         }
@@ -265,6 +324,14 @@
         }
 
         /// <summary>
+        /// True if any of the references names the variable. Case is ignored.
+        /// </summary>
+        private static bool IsReferenced(IEnumerable<VariableReference> referencedVariables, string variableName)
+        {
+            return referencedVariables.Any(x => x.Name.Equals(variableName, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// A variable definition as text: the variable, what it is based on, and its properties,
         /// such as "&amp;Total:Domain=Amount;Description=".
         /// </summary>
